The weapon detail view can show an impossible attack interval for swords. The figure is 2 minus the weapon's rate, so a sword whose rate is above 2 gets a negative time, for example "-0.25 s" for a rate of 2.25. That reads as a bug to the player and makes weapons hard to compare. A sword's interval should never show below zero: such a sword should read "0.00 s", both for owned items and in the craft display. Swords with a rate up to 2 and all other weapon types must keep the text they have today.

The attack interval is worked out in two places, once in ShowWeapon and once in ShowCraftWeapon, with the same logic in each. Both compare param.Type with "SWORD"; a sword gets 2f minus param.rate, anything else gets param.rate as it stands. The result is formatted with "N2", followed by " s", and put into rate.text. Nothing between the subtraction and the text looks at the sign of the result.

That subtraction is the cause. It treats a sword's rate as a speed, where a higher number means a shorter interval, and it only makes sense while the rate stays at or below 2. Past that point the interval turns negative, and a negative time between attacks means nothing to a player. The rate probably comes from a weapon data sheet that is tuned by hand, so a fast sword going over 2 is an ordinary balancing step, and the view should cope with it.

Take a sword with a rate of 2.25. Today 2 minus 2.25 gives -0.25 and the view reads "-0.25 s". With a lower limit of zero on the difference, the same sword reads "0.00 s". A sword with a rate of 1.25 gives 0.75 either way and still reads "0.75 s", so the limit only touches values that are already nonsense.

I considered showing a dash or some other marker in place of the number. That would bring in a new text for the player to interpret, and it would make a sharp jump between a rate of exactly 2, which already reads "0.00 s", and one slightly above it. Zero continues the existing scale: the faster the sword, the shorter the interval, until it can go no shorter. I also don't want to alter param.rate itself, because the weapon data probably drives combat too, and this is purely a matter of display.

The limit has to hold in both displays. RecyclePanel and CrafterPanel open the view through ShowCraftWeapon, while SlotViewer uses ShowWeapon, so correcting only one would let the same sword show two different intervals depending on where the player looks at it. Putting the limit into each copy would work, but the rule now has one more detail that could drift apart. I prefer one private method, ShowRate, that takes the param, applies the sword rule with its limit and sets rate.text, with both Show methods calling it.

The shared buffer needs a little care. ShowRate sets stringBuilder.Length to 0 before it writes, so it doesn't depend on what an earlier text left behind. It leaves its own text in the buffer when it returns, which is harmless because both Show methods clear the buffer again before building the range text. For the limit I use Math.Max on the existing subtraction; System is already imported, and the result goes straight into the same "N2" formatting, so rounding and number format don't move.

The boundaries behave sensibly. At a rate of exactly 2 the difference is zero and the text is "0.00 s", as it is now. At 1.999 the difference is still positive and rounds to "0.00 s", also as now. Weapons that aren't swords never go through the subtraction, so a gun with a rate of 2.25 keeps reading "2.25 s"; limiting that branch as well would be a different decision about the data, and I leave it alone. The comment that explains the sword rule has to move along with the logic and mention the limit, and the summary at the top of the class is a good place to state the guarantee as well.

A test should pin sword rates of 1.25, 2 and 2.25 to "0.75 s", "0.00 s" and "0.00 s", and a non-sword rate of 2.25 to "2.25 s", under a culture that uses a point as its decimal separator. Each case should run through both ShowWeapon and ShowCraftWeapon, since agreement between the two is part of what is wanted. It is also worth checking that the range text after the rate still holds only the range, which confirms that the shared buffer is cleared between the two.

@@ -3,7 +3,8 @@
  * interval, range and bullet type. ShowWeapon is used for owned items and checks whether the
  * weapon sits in the player's weapon, gun or sword slot; ShowCraftWeapon shows the same stats with
  * no equip state. The equip button acts on the last item shown and refreshes the BagPanel found at
- * Start. A single StringBuilder is reused for every text and cleared before each one.
+ * Start. A single StringBuilder is reused for every text and cleared before each one. The attack
+ * interval of a sword never shows below zero.
  */
 using System;
 using UnityEngine;
@@ -52,24 +53,7 @@
 		power.text = param.damage.ToString();
         damagePercent.text = param.dmgPercent.ToString("N0") + "%";
 
-        stringBuilder.Length = 0;
-
-        // Swords show 2 minus their rate, so a rate of 1.25 displays 0.75 s; other weapons show
-        // the rate unchanged.
-        if (param.Type.CompareTo("SWORD") == 0)
-        {
-            
-            stringBuilder.Append((2f - param.rate).ToString("N2"));
-            stringBuilder.Append(" s");
-            rate.text = stringBuilder.ToString();
-        }
-        else
-        {
-            
-            stringBuilder.Append(param.rate.ToString("N2"));
-            stringBuilder.Append(" s");
-            rate.text = stringBuilder.ToString();
-        }
+        ShowRate(param);
 
         stringBuilder.Length = 0;
         // Range is shown with one decimal and a metre suffix, for example 3.5 m.
@@ -113,6 +97,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the attack interval text, for owned and craft items alike.
+	/// </summary>
+	private void ShowRate(DataSheetWeapon.Param param)
+	{
+		stringBuilder.Length = 0;
+
+		// Swords show 2 minus their rate, so a rate of 1.25 displays 0.75 s. A rate above 2 would
+		// give a negative time, so it displays 0.00 s. Other weapons show the rate unchanged.
+		if (param.Type.CompareTo("SWORD") == 0)
+		{
+			stringBuilder.Append(Math.Max(0f, 2f - param.rate).ToString("N2"));
+		}
+		else
+		{
+			stringBuilder.Append(param.rate.ToString("N2"));
+		}
+		stringBuilder.Append(" s");
+		rate.text = stringBuilder.ToString();
+	}
+	
 	public void OnEquipWeaponButtonClick()
 	{
 		// Marks the view as equipped, equips the item on the player, refreshes the bag panel, then
@@ -142,22 +147,8 @@
 		power.text = param.damage.ToString();
         damagePercent.text = param.dmgPercent.ToString("N0") + "%";
 
-        stringBuilder.Length = 0;
+        ShowRate(param);
 
-        if (param.Type.CompareTo("SWORD") == 0)
-        {
-
-            stringBuilder.Append((2f - param.rate).ToString("N2"));
-            stringBuilder.Append(" s");
-            rate.text = stringBuilder.ToString();
-        }
-        else
-        {
-
-            stringBuilder.Append(param.rate.ToString("N2"));
-            stringBuilder.Append(" s");
-            rate.text = stringBuilder.ToString();
-        }
         stringBuilder.Length = 0;
         stringBuilder.Append(param.range.ToString("N1"));
         stringBuilder.Append(" m");
